Saving schedule edit settings copies the submitted role list as it comes. If a role id appears twice, the option ends up with two identical role entries, and forward-edit options do the same, whether they are new or being updated. Saving edit settings also replaces every edit role entry with a fresh one, even when the roles have not changed. Each role should be stored once per save, in the order first submitted. Edit roles that stay assigned should keep their existing entry. Roles in other areas must stay untouched, so that a harmless repeated save has no side effects.

UpdateEditOptions currently does two things with roles. It removes every entry whose Area is ScheduleEdit, then walks the incoming list and adds a new ScheduleOptionRole for each element. Nothing looks at whether an id has already been handled, and the comment above that code says as much: duplicate ids in the input produce duplicate entries. That documents the behaviour, but I can't find a reason to want it. A role either may edit the schedule or it may not, and a second entry for the same role and area carries no information.

UpdateForwardEditOptions has the same weakness in both of its branches. When an existing forward option is updated, its roles are cleared and refilled from a straight projection of the input. When a new one is appended, the Roles list is initialised from the same projection. In both cases, one element in means one ScheduleOptionForwardRole out, so a repeated id is carried straight through.

Take an option that already has edit entries for roles 3 and 5, and save it with roles 5, 3, 5. Today both existing entries are dropped and three new ones appear: 5, 3 and 5 again. With the new code the result is two entries, 5 then 3, and they are the same two objects that were there before. For a forward option saved with day 15 and roles 2, 2, 4, today's list has three entries; afterwards it has two, for 2 and 4.

This matters because ScheduleOption is an entity held in the application's database context, so these lists are probably written out as rows. If the role rows are keyed by option, role and area, which still has to be checked in the mapping, a duplicate would fail when saving. If they are not, the duplicate would be stored and returned on every later read. Neither is a good outcome for a list that simply contained the same id twice.

The second half of the problem is the wholesale replacement in UpdateEditOptions. Saving an unchanged list still swaps every ScheduleEdit entry for a new object with the same role id and area. To a change tracker that most likely looks like a set of deletions and insertions for data that did not change, and anything already attached to the old entry, such as its loaded ApplicationRole, is lost on the new one. So I want to reuse the entry wherever the role stays assigned.

The approach I prefer is to remember the current ScheduleEdit entries, remove them from Roles as now, and then go through the distinct ids, putting back the remembered entry if its ApplicationRoleId matches and creating a new one otherwise. The alternative is to remove only the entries that are no longer wanted and append only the missing ones. It would also work, but the list order would then depend on history: kept roles would stay in their old positions and new ones would follow. Putting everything back in submission order keeps the sequence as it is today, with edit roles after the entries of other areas and in the order they were sent, apart from the repeats that disappear.

I also considered rejecting a list with repeated ids, in the way an out-of-range day is rejected. I don't think that fits. The caller's intent is perfectly clear, and an exception would break a save that goes through this method today. Collapsing the repeats gives the meaning that was surely intended without asking anything new of callers.

For forward options I stop at one entry per role and keep the clear-and-refill behaviour. Reuse there would need to compare against whatever ScheduleOptionForwardRole exposes as its role id, and this code only ever uses its constructor. It probably has a property much like ApplicationRoleId, but the need is smaller and I would rather not rest this fix on it. What I do want is for the two branches to stop carrying their own copy of the projection, so a small private helper builds the list for both. That way the rule about repeats cannot hold in one branch and not in the other.

There are a few edge cases. An empty list still clears all ScheduleEdit roles, since there are no ids to put back. An option that already holds two ScheduleEdit entries for role 3 keeps the first and loses the second on the next save that includes 3, so existing duplicates clean themselves up. A role that appears in another area is never matched, because only ScheduleEdit entries are remembered; its entry there is left alone and a separate one is created for editing.

Signatures stay as they are, so code that passes a list of ids goes on compiling. What callers can notice is a shorter Roles list after a submission with repeats, and the same ScheduleOptionRole instance surviving a save. The descriptive comments need to follow: the sentence about duplicate entries becomes false, and the summary at the top should state the new rule. A short remark on Roles and on ScheduleOptionRole makes the one-entry expectation clear where the data is declared.

Tests should pin down the 5, 3, 5 case with reference equality on both surviving entries and a check on order. They should also cover a save that drops one role and adds another, an entry in a different area that survives untouched, and an option that starts with a duplicate. For forward options, the 2, 2, 4 input should yield two roles both when appending and when updating by id.

@@ -1,9 +1,10 @@
 /*
  * Holds a company's schedule editing settings: a day tolerance, a not-earlier-than-current-month
  * flag, roles tagged by area and a list of forward-edit options. UpdateEditOptions rewrites the
- * edit settings and their roles. UpdateForwardEditOptions validates the day, then either updates
- * the existing forward option with the given Id or appends a new one, and returns it in both
- * cases.
+ * edit settings and their roles, keeping the entry of every role that stays assigned.
+ * UpdateForwardEditOptions validates the day, then either updates the existing forward option
+ * with the given Id or appends a new one, and returns it in both cases. Both methods store a role
+ * once, however often its id occurs in the input.
  */
 using Domain.Enums;
 
@@ -25,6 +26,10 @@
     /// </summary>
     public int ScheduleEditDayTolerance {get; set;} = 0;
     public bool ScheduleEditNotEarlierThanTheCurrentMonth {get; set;} = false;
+    /// <summary>
+    /// Roles of all areas. Saving the edit settings leaves one entry per role in the
+    /// ScheduleEdit area.
+    /// </summary>
     public List<ScheduleOptionRole> Roles {get; set;} = [];
     public List<ScheduleOptionForward> OptionsForward { get; set; } = [];
 
@@ -37,16 +42,28 @@
         CompanyId = companyId;
     }
 
+    /// <summary>
+    /// Rewrites the edit settings and the roles of the ScheduleEdit area.
+    /// </summary>
+    /// <param name="tolerance">New value of the day tolerance.</param>
+    /// <param name="notEarlierThanTheCurrentMonth">New value of the current month flag.</param>
+    /// <param name="roles">
+    /// Ids of all roles the area should have afterwards. A repeated id counts once.
+    /// </param>
     public void UpdateEditOptions(int tolerance, bool notEarlierThanTheCurrentMonth, List<int> roles)
     {
         ScheduleEditDayTolerance = tolerance;
         ScheduleEditNotEarlierThanTheCurrentMonth = notEarlierThanTheCurrentMonth;
-        // Only roles in the ScheduleEdit area are replaced; roles for other areas stay, and
-        // duplicate ids in the input produce duplicate entries.
+        // Only roles in the ScheduleEdit area are rewritten; roles for other areas stay.
+        var currentRoles = Roles.Where(r => r.Area == ScheduleOptionRoleArea.ScheduleEdit).ToList();
         Roles.RemoveAll(r => r.Area == ScheduleOptionRoleArea.ScheduleEdit);
-        foreach (var role in roles)
+        foreach (var roleId in roles.Distinct())
         {
-            Roles.Add(new ScheduleOptionRole(role, ScheduleOptionRoleArea.ScheduleEdit));
+            // A role that stays assigned keeps its entry, so saving an unchanged list does not
+            // swap existing entries for identical new ones.
+            var role = currentRoles.FirstOrDefault(r => r.ApplicationRoleId == roleId)
+                       ?? new ScheduleOptionRole(roleId, ScheduleOptionRoleArea.ScheduleEdit);
+            Roles.Add(role);
         }
     }
 
@@ -68,7 +85,7 @@
             forwardOption.ScheduleForwardEditMonthDay = day;
             forwardOption.ScheduleForwardEditNextMonth = editNextMonth;
             forwardOption.Roles.Clear();
-            forwardOption.Roles.AddRange(roles.Select(r => new ScheduleOptionForwardRole(r)));
+            forwardOption.Roles.AddRange(BuildForwardRoles(roles));
             return forwardOption;
         }
         else
@@ -78,15 +95,31 @@
             {
                 ScheduleForwardEditMonthDay = day,
                 ScheduleForwardEditNextMonth = editNextMonth,
-                Roles = roles.Select(r => new ScheduleOptionForwardRole(r)).ToList()
+                Roles = BuildForwardRoles(roles)
             };
             OptionsForward.Add(forwardOption);
             return forwardOption;
         }
 
     }
+
+    /// <summary>
+    /// Creates the role entries of a forward option, one per role id, in the order in which the
+    /// ids first occur.
+    /// </summary>
+    private static List<ScheduleOptionForwardRole> BuildForwardRoles(List<int> roles)
+    {
+        return roles
+            .Distinct()
+            .Select(r => new ScheduleOptionForwardRole(r))
+            .ToList();
+    }
 }
 
+/// <summary>
+/// Assigns one application role to one area of a schedule option. A role may have entries in
+/// several areas, but needs only one in each.
+/// </summary>
 public class ScheduleOptionRole
 {
     public ScheduleOption ScheduleOption { get; set; }
